The tolerance comparisons for double and float use a fixed absolute bound: 1e-9 for double and 1e-6 for float. Once values grow, neighbouring representable numbers lie further apart than that, so the check silently turns into plain equality; for float this already happens above 16. Callers need a comparison whose tolerance grows with the size of the values. It should still work sensibly close to zero, let the tolerances be chosen, treat equal infinities as near, and never match NaN or a finite value with an infinity. Existing comparisons must keep their results.

NearlyEquals on double takes the absolute difference and compares it with a fixed threshold, by default NearlyThreshold, which is 1e-9. The comment on that constant says outright that the tolerance does not scale with the values compared. The float pair has the same shape with 1e-6f. So the present behaviour is deliberate, but there is nothing to reach for when the values are large, and nothing warns a caller about where the fixed bound stops being useful.

The limit follows from how floating point numbers are spaced. A double has 52 fraction bits, so from 2^23, which is 8388608, neighbouring values are about 1.86e-9 apart. That is more than 1e-9, so beyond that point two different doubles can never pass the default check. For float, with 23 fraction bits, the spacing from 16 upward is about 1.9e-6, more than 1e-6f. That is a very ordinary range, and there the default float check is really just an equality test under a friendlier name.

The obvious shortcut would be to make NearlyEquals itself scale. I don't want that. Its results are relied on: McIndicatorNotifyConfig decides whether a notify value is valid by asking that it is not nearly equal to an invalid marker, and IAGravityTask guards a calculation with Nearly0. A wider bound could make a legitimate large value count as the marker. Simply raising the constants is no better, since it loosens the check for small values and only moves the point where it breaks down. A separate comparison, NearlyEqualsRelative, leaves every present call with the answer it gets today.

For the bound I take the larger magnitude of the two values and multiply it by a relative threshold. Using the larger one rather than the receiver keeps the check symmetric, so swapping the two sides cannot change the answer. The default share is 1e-9 for double and 1e-6f for float. The float figure is roughly eight times the relative spacing of that type, which leaves room for a few accumulated rounding errors without accepting visibly different numbers.

A purely relative bound fails near zero: compared with 0, the allowed difference is a tiny fraction of the other value, so nothing except 0 itself would pass. I therefore use the larger of the scaled bound and an absolute floor, and the floor defaults to the existing NearlyThreshold. With the defaults, this means any pair that NearlyEquals accepts is also accepted by the new check. Someone who really wants a purely relative test, for instance with values around 1e-12, can pass 0 as the floor. Nearly0 has no second magnitude to scale by, so it rightly stays absolute.

Take 1e8 and 1e8 + 0.001. Today the difference of about 0.001 is compared with 1e-9 and NearlyEquals returns false; it goes on returning false. The relative check computes a bound of about 0.1 and returns true, while 1e8 against 1e8 + 1 still returns false. For float, 100f and 100.00001f end up one representable step apart, about 7.6e-6. NearlyEquals says false because that exceeds 1e-6f, whereas the relative check allows about 1e-4 and says true. 100f against 100.001f is still rejected.

Infinities need explicit handling. If one side is infinite, the scaled bound is infinite too, and so is the difference, so a bare comparison would report infinity as near to every finite number. Testing for equality first and then rejecting anything that is not a finite value prevents that. It also makes two infinities of the same sign near, which differs from NearlyEquals, where their difference is NaN and the result is false. I think the equal answer is the sensible one for a new method, and the comment should state it. NaN fails the equality test and then the finite check, so it never matches, in line with the existing rule.

For float I would rather delegate to the double version than copy the body. Widening a float is exact, the subtraction and scaling then happen with far more precision, and the special cases live in one place. The float constants are still passed, so the float tolerances apply. The overloads take float parameters throughout, just like the neighbouring NearlyEquals.

The comments should move along with this. The opening summary mentions only tolerance comparisons and should say that both kinds exist. The remark on the double NearlyEquals is the best place to tell a reader from which size the default bound admits only equal values, and the float constant deserves the same hint about 16. Both classes are partial, so I still have to check that no other part already declares the new names; a clash is probably unlikely.

Tests should pin the examples above in both argument orders, plus negative pairs. Near zero, 0 against 1e-10 should be near by default and not near with a floor of 0. Equal infinities should match, while opposite infinities, an infinity against a finite value, and NaN against itself should not. One more case should assert that NearlyEquals still returns false for 1e8 and 1e8 + 0.001, so that nobody later merges the two meanings.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers for double and float: time spans, casts, away-from-zero rounding, tolerance
- * comparisons, clamping and division with a fallback for a zero divisor.
+ * Extension helpers for double and float: time spans, casts, away-from-zero rounding, absolute and
+ * relative tolerance comparisons, clamping and division with a fallback for a zero divisor.
  */
 using System;
 
@@ -10,6 +10,11 @@
         /// Absolute tolerance that does not scale with the values compared.
         /// </summary>
         public const double NearlyThreshold = 1e-9;
+        /// <summary>
+        /// Relative tolerance: the share of the larger magnitude by which two values may differ in
+        /// NearlyEqualsRelative.
+        /// </summary>
+        public const double NearlyRelativeThreshold = 1e-9;
 
         public static TimeSpan MSec(this double value) => TimeSpan.FromMilliseconds(value);
         public static TimeSpan Sec(this double value) => TimeSpan.FromSeconds(value);
@@ -43,9 +48,33 @@
         public static bool NearlyEquals(this double value, double other) => value.NearlyEquals(other, NearlyThreshold);
         /// <summary>
         /// The bound is inclusive; a NaN on either side never compares as near.
+        /// Above 8388608 neighbouring doubles lie further apart than NearlyThreshold, so with that
+        /// bound only equal values are near; use NearlyEqualsRelative for such magnitudes.
         /// </summary>
         public static bool NearlyEquals(this double value, double other, double threshold) => Math.Abs(value - other) <= threshold;
         public static bool Nearly0(this double value) => value.NearlyEquals(0);
+
+        /// <summary>
+        /// Compares with a tolerance that grows with the values, never below NearlyThreshold.
+        /// </summary>
+        public static bool NearlyEqualsRelative(this double value, double other) => value.NearlyEqualsRelative(other, NearlyRelativeThreshold);
+        public static bool NearlyEqualsRelative(this double value, double other, double relativeThreshold) => value.NearlyEqualsRelative(other, relativeThreshold, NearlyThreshold);
+        /// <summary>
+        /// The bound is the larger of threshold and relativeThreshold times the larger magnitude, and
+        /// is inclusive. The absolute threshold keeps values around 0 comparable; pass 0 for a purely
+        /// relative comparison.
+        /// Unlike NearlyEquals, infinities of the same sign are near. An infinity is never near a
+        /// finite value, and NaN is never near anything.
+        /// </summary>
+        public static bool NearlyEqualsRelative(this double value, double other, double relativeThreshold, double threshold) {
+            if (value == other)
+                return true;
+            // An infinite side would make the scaled bound infinite and accept any other value.
+            if (!value.IsValue() || !other.IsValue())
+                return false;
+            var magnitude = Math.Max(Math.Abs(value), Math.Abs(other));
+            return value.NearlyEquals(other, Math.Max(threshold, magnitude * relativeThreshold));
+        }
 
         /// <summary>
         /// Clamps negatives to 0.
@@ -71,8 +100,14 @@
     public static partial class FloatMixIn {
         /// <summary>
         /// Wider than the double tolerance because float keeps only about seven significant digits.
+        /// Above 16 neighbouring floats lie further apart than this, so only equal values are near;
+        /// use NearlyEqualsRelative for such magnitudes.
         /// </summary>
         public const float NearlyThreshold = 1e-6f;
+        /// <summary>
+        /// Relative tolerance, about eight times the relative spacing of float.
+        /// </summary>
+        public const float NearlyRelativeThreshold = 1e-6f;
 
         public static double ToDbl(this float value) => value;
         public static int ToInt(this float value) => (int)value;
@@ -87,6 +122,16 @@
         public static bool NearlyEquals(this float value, float other) => value.NearlyEquals(other, NearlyThreshold);
         public static bool NearlyEquals(this float value, float other, float threshold) => Math.Abs(value - other) <= threshold;
         public static bool Nearly0(this float value) => value.NearlyEquals(0f);
+        /// <summary>
+        /// Compares with a tolerance that grows with the values, never below NearlyThreshold.
+        /// </summary>
+        public static bool NearlyEqualsRelative(this float value, float other) => value.NearlyEqualsRelative(other, NearlyRelativeThreshold);
+        public static bool NearlyEqualsRelative(this float value, float other, float relativeThreshold) => value.NearlyEqualsRelative(other, relativeThreshold, NearlyThreshold);
+        /// <summary>
+        /// Widened to double, so the difference and the bound are not rounded to float; infinities
+        /// and NaN are treated as in the double version.
+        /// </summary>
+        public static bool NearlyEqualsRelative(this float value, float other, float relativeThreshold, float threshold) => value.ToDbl().NearlyEqualsRelative(other, relativeThreshold, threshold);
         public static float ToOver(this float value, float min) => Math.Max(value, min);
         public static float ToUnder(this float value, float max) => Math.Min(value, max);
         public static bool IsBetween(this float value, float min, float max) => min <= value && value <= max;
